Reading a datum shift record from an SBG job and writing it back can lose data. A usage code we do not recognise comes back out as the number for "none". A record that stops after the usage code, or is followed by blank items, is rejected outright.

Reading should accept both shapes, with an empty file name where none is given. An unrecognised code should be written back as it was read, unless a usage has been assigned since; until then the usage still reports as None. Records with further real content, or with no usage item, stay rejected.

The record has two jobs that ought to mirror each other: Parse turns a list of items into an object, and ToString turns the object back into lines. The trouble is that they do not agree on what a record may look like or on what is worth remembering. Some inputs are reduced to less than they contained, and others are refused although nothing in them is really wrong.

The first loss is in the usage code. Parse hands the trimmed second item to Conversion.TryGetFieldEnumValue, and if that fails the record is still returned with ModelUsageKind left at None. The text that failed is dropped on the spot. ToString then writes the integer behind ModelUsageKind, so a code that was merely unknown to us is replaced by the code for no usage at all. That is worse than failing to understand it, because the output now makes a definite and wrong statement.

Take the items "// Datum shift data", "97" and "GRID1.GSB", and suppose 97 is a code the conversion does not accept. Under the present lines the record has None and the file name, and the text written is the type code, the number behind None, and GRID1.GSB. The 97 is gone. With the new lines the object still reports None, but the second line written is 97 again.

The second loss is in the item count. The check is values.Count != 3, so a record of two items is refused, and so is one of four even if the fourth is blank. Yet ToString itself treats a missing file name as normal: a null name still adds an empty line. If whatever collects the items skips empty lines, which I would have to check, a record we wrote ourselves with no file name would arrive with two items and be rejected.

The refusal matters beyond the record itself. Localization assigns the result of Parse straight to its GlobalCorrectionRecord property, and it writes by calling ToString on that property. A null from Parse therefore replaces whatever record was there, and a later write probably fails on it unless something guards the call in between. I leave that class alone, but it is a good reason not to return null for a record that is perfectly readable.

For the usage code I want to keep the unread text in a private field next to modelUsageKind and let ToString prefer it. The obvious alternative is to reject a record whose code is unknown, but that throws away the file name too and hands the caller a null where it gets an object today. Casting an unknown number into the enum is another option, but it would make ModelUsageKind report a value that other code has never met, and it does nothing for a code that is not a number.

Remembered text brings a staleness risk. If someone reads a record with code 97 and then sets ModelUsageKind to a proper value, writing 97 would ignore that decision. So the property setter clears the remembered text. That holds even when the assigned value is None: the assignment is an explicit choice, and the number for None is then the right thing to write. Because the clearing sits in the setter, nobody who changes the usage has to know the extra field exists.

A blank usage code is a special case. It also fails to convert, presumably, but there is nothing in it to preserve, and writing an empty line in the middle of the record would be a step backwards from the number written today. I therefore remember the text only when it has a length after trimming. A blank code keeps giving None and its number, exactly as the present lines do.

For the count, I relax the check in both directions but only as far as the data is harmless. Fewer than two items still means there is no usage item to look at, and that stays a rejection with the same debug message. More than three items is acceptable only if everything from the fourth onwards is blank. If there is real text there, I do not know what it means, and accepting the record would silently drop it when writing, which is the very fault I am trying to remove.

I considered trimming blank items off the end first and then counting what remains. That looks tidier but breaks a case that works now: a type code followed by a blank usage and a blank file name is three items today and passes, whereas after trimming it would be one item and fail. Testing the length of the list for the lower bound and the content only beyond the third item avoids that.

With two items, such as "// Datum shift data" and "1", the present lines return null at the count check. Under the new lines the same input gives a record whose file name keeps its initial empty value, and whose usage is whatever the conversion makes of 1. Writing it gives three lines, the last of them empty. The file name assignment has to be conditional for this, since indexing the third item would otherwise throw. When a third item exists it is treated as before, including a null one.

One ambiguous shape remains. If a blank usage line is lost on the way in, the file name could land in the usage position. It would then most likely fail to convert and be kept as unread text, with an empty file name. That is not a correct interpretation, but the text is still written out rather than vanishing, and guessing which of two items is meant would be riskier.

Tests should pin down the round trip rather than the private field. An unknown code has to come back in the second written line while ModelUsageKind is None, and assigning a usage afterwards, None included, has to make the integer appear instead. Two items should parse with an empty file name, three items plus blanks should parse like three, a fourth item with text should still give null, and so should a lone type code. Finally, three items with a recognised code should produce the same three lines as now, and the blank usage with a blank name should still be accepted.

@@ -19,6 +19,16 @@
         public const string TypeCode = "// Datum shift data";
 
         /// <summary>
+        /// Defines the smallest number of items a record can have: the type code and the usage code.
+        /// </summary>
+        private const int MinimumItemCount = 2;
+
+        /// <summary>
+        /// Defines the number of items of a complete record: the type code, the usage code and the file name.
+        /// </summary>
+        private const int CompleteItemCount = 3;
+
+        /// <summary>
         /// Defines the logger for data exceptions and similar.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -32,6 +42,11 @@
         /// Defines the intent of use for the global correction.
         /// </summary>
         private ModelUsageKind modelUsageKind;
+
+        /// <summary>
+        /// Holds the usage code text that was parsed but not recognised, or null if there is none.
+        /// </summary>
+        private string unreadUsageCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalCorrectionRecord"/> class.
@@ -71,6 +86,9 @@
             set
             {
                 this.modelUsageKind = value;
+
+                // An assigned usage takes the place of a code that was parsed but not recognised.
+                this.unreadUsageCode = null;
             }
         }
 
@@ -86,9 +104,10 @@
                 return null;
             }
 
-            // Exactly three items are expected: the type code, the usage code and the file name.
-            // Any other count rejects the record.
-            if (values.Count != 3)
+            // The type code and the usage code are required, the file name may be missing. Blank
+            // items after the file name are ignored, but any further content rejects the record,
+            // because it would be lost when the record is written again.
+            if (values.Count < MinimumItemCount || HasContentFrom(values, CompleteItemCount))
             {
                 Logger.Debug("GlobalCorrectionRecord - bad number of items found on record parsing.");
                 return null;
@@ -108,15 +127,25 @@
             // 1.) parse usage code
             ModelUsageKind modelUsageKind;
 
+            string usageCode = values[1].Trim();
+
             // If the usage code cannot be read, the record is still returned with ModelUsageKind
             // left at None.
-            if (Conversion.TryGetFieldEnumValue(values[1].Trim(), out modelUsageKind))
+            if (Conversion.TryGetFieldEnumValue(usageCode, out modelUsageKind))
             {
                 globalCorrectionRecord.ModelUsageKind = modelUsageKind;
             }
+            else if (usageCode.Length > 0)
+            {
+                // Keep the text, so that writing the record does not turn the code into None.
+                globalCorrectionRecord.unreadUsageCode = usageCode;
+            }
 
-            // 2.) get model file name
-            globalCorrectionRecord.ModelFileName = values[2]?.Trim();
+            // 2.) get model file name, which stays empty if the record ends after the usage code
+            if (values.Count >= CompleteItemCount)
+            {
+                globalCorrectionRecord.ModelFileName = values[2]?.Trim();
+            }
 
             return globalCorrectionRecord;
         }
@@ -130,13 +159,38 @@
             // The lines are written in the same order that Parse reads them: type code, usage
             // code, then file name.
             _ = lines.AppendLine(TypeCode);
-            // The usage is written as its integer value in the invariant culture, so the output
-            // does not depend on the machine's locale.
-            lines.AppendLine(((int)this.ModelUsageKind).ToString(CultureInfo.InvariantCulture));
+            _ = lines.AppendLine(this.GetUsageCodeText());
             // A null file name still adds an empty line, so the output always has three lines.
             _ = lines.AppendLine(this.ModelFileName);
 
             return lines.ToString();
         }
+
+        /// <summary>Determines whether any item from the given index onwards is not blank.</summary>
+        /// <param name="values">Split array of record values to check.</param>
+        /// <param name="startIndex">Index of the first item to check.</param>
+        /// <returns>True if an item with content is found, otherwise false.</returns>
+        private static bool HasContentFrom(IList<string> values, int startIndex)
+        {
+            for (int i = startIndex; i < values.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Gets the text to write for the usage code.</summary>
+        /// <returns>The unrecognised code as it was parsed, otherwise the integer value of the usage.</returns>
+        private string GetUsageCodeText()
+        {
+            // The usage is written as its integer value in the invariant culture, so the output
+            // does not depend on the machine's locale.
+            return this.unreadUsageCode
+                ?? ((int)this.ModelUsageKind).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
